In the dialog that adds or edits an access restriction, the organisational unit and cost cell masks are typed blind. A mistyped mask that fits nothing is saved exactly like a good one, and nothing tells the user that an empty box covers everything.

Show beside each of the two boxes how many units or cost cells of the current JK the mask covers, make zero stand out, and let the user see some of the matching entries. The figure must agree with the pattern that gets saved. A failed count must not get in the way, and what is saved must stay the same.

SaveData takes the text of tbJedn and tbKomorka and turns each into a LIKE pattern for J1 and K1. An empty box becomes "%". Otherwise the text is trimmed, "*" becomes "%" and "?" becomes "_". The result goes straight into the row. At no point does the user learn what the pattern covers, and nothing distinguishes a mask that fits twenty units from one that fits none.

That matters because the row limits what a login can reach. If somebody types "O1*" with a letter instead of "01*" with a zero, J1 becomes "O1%". It saves without complaint, and the mistake probably surfaces only later, when that login sees too few employees. The opposite slip is just as quiet: a box left empty stores "%", which covers everything.

The information needed to catch this is already within reach. The two lookups search kdsJednostki and kdsKomorkiKosztow by JK and offer Symbol and Nazwa, so I can run the mask against Symbol in the same tables and show the outcome. I assume that J1 and K1 are compared with those same symbols when access is evaluated. The lookups put a Symbol into the very boxes the masks come from, so this is very likely, but it is worth checking where the patterns are consumed.

The first thing to settle is that the count and the saved value cannot drift apart. The conversion stands twice inside SaveData, once per mask, and a third copy for the preview would invite a difference. I move it into one static method, MaskToLike, and have J1, K1 and both counts use it. The parameter for the count is VarChar, the same type the save uses for these columns as far as I know the commands, so the comparison is made on the same kind of value.

MaskToLike has to reproduce the present rule exactly, including its odd corner. The length test looks at the untrimmed text, so a box holding only spaces gives an empty pattern today, not "%". I keep that. It is a stored value, and changing it is a separate decision. The preview helps here too: an empty pattern fits no ordinary symbol, so the user sees that nothing matches.

Take a JK whose units are 01, 011 and 02. With "01*" in the box, the present lines store "01%" and say nothing. The new ones store the same "01%" and show "2 poz." beside the box, with 01 and 011 in the tooltip. With "O1*" the stored value is "O1%" both before and after, but now the label reads "brak" in red. With an empty box the value is "%" as before, and the label reads "3 poz.", which makes it plain that nothing is being narrowed.

The next question is when to count. Doing it on every keystroke would send a query per character on the UI thread. The Validated event looks natural, but saving validates the child controls, so every save would probably repeat both queries just as the dialog is finishing. Leave fires when focus moves on, which is the moment the user has finished a mask, so I use that.

Counting on Leave alone would let an old figure stand next to new text while the user types. I therefore clear the label in TextChanged, and an empty label then means that the current text has not been counted yet. The Leave handlers test for exactly that, so tabbing through a box without changing it costs no query.

There are two moments when the text is in place without the box being left. One is opening the dialog: at the end of the successful branch of OpenData, both for a new row and for an edited one, I count both masks once. The other is a lookup that writes the chosen symbol into the box from code. Setting the text clears the label, and I count straight afterwards, so the order of those two statements matters.

A failed count must not hurt the real work. The preview is only an aid, so any exception while reading turns the label into "?" and puts the message in the tooltip, with no message box. Because "?" is not empty, leaving the box again does not retry a query that may be slow to fail. Changing the text does. Saving neither waits for the count nor consults it.

I considered refusing to save, or asking for confirmation, when nothing matches. I decided against it. A restriction may reasonably be entered before the unit it names exists, and an extra question would change the save for anyone who relies on it going through. A red "brak" gives the warning and leaves the decision with the user.

For the read itself I fill a small DataTable through a SqlDataAdapter instead of using COUNT(*). One query then gives both the number and the entries for the tooltip, and the adapter takes care of opening the connection if it is closed. An empty mask does read the whole list for that JK, which should be acceptable for dictionaries of units and cost cells. The tooltip stops at ten entries and ends with "..." when there are more.

On the form there is a strip to the right of the boxes: they start at 204 and are 324 wide, so they end at 528, and the client area is 601. An auto-sized label at 534 has room for a text such as "1234 poz.", which is why the wording is so short and the detail goes into the tooltip. The ToolTip is created with the components container, like the error provider. F_OgrPrac creates this dialog with JK and ID and reads CurrID afterwards, and neither the constructor nor that property is involved.

A test should first pin the conversion through the saved row: "" gives "%", "01*" gives "01%", "A?C" gives "A_C", and a box of spaces still gives an empty string. Then it should check the labels with known units: a figure after opening, an empty label while typing, a new figure after leaving the box, and "brak" for a mask that fits nothing. It should also check that entries under another JK are not counted, and that a save still succeeds while a label shows "brak" or "?".

@@ -6,6 +6,8 @@
  * (ID -1) or begins editing the loaded one. SaveData turns the masks into SQL LIKE patterns in
  * J1/K1, converts the list number into L1, stamps the user and time, and writes the row back with
  * the adapter. Two lookup dialogs fill the unit and cell boxes from tables filtered by JK.
+ * Beside each of these boxes a label shows how many units or cells the mask matches; the count
+ * uses the same pattern that SaveData stores and never blocks the save.
  * OpenData must run before SaveData or CurrID, because both read drv, which it sets.
  */
 using System;
@@ -58,6 +60,13 @@
 		private System.Windows.Forms.Button btnJedn;
 		private System.Windows.Forms.Button btnKomorka;
 		/// <summary>
+		/// Match counts for the two masks; an empty label means the current text has not been
+		/// counted yet. tipMatches lists the first matching entries of each.
+		/// </summary>
+		private System.Windows.Forms.Label lblJednIle;
+		private System.Windows.Forms.Label lblKomorkaIle;
+		private System.Windows.Forms.ToolTip tipMatches;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -96,29 +105,10 @@
 				{
 					try
 					{
-						string tmpStr;
-						#region J1
-						// An empty box becomes "%", which matches anything in LIKE; otherwise "*"
-						// maps to "%" and "?" to "_", so "01*" is stored as "01%" and "A?C" as
-						// "A_C".
-						tmpStr = "%";
-						if (tbJedn.Text.Length > 0)
-						{
-							tmpStr = tbJedn.Text.Trim();
-							tmpStr = tmpStr.Replace("*", "%").Replace("?", "_");
-						}
-						drv["J1"] = tmpStr;
-						#endregion J1
-						#region K1
-						// Same conversion as J1, but for the cost cell mask.
-						tmpStr = "%";
-						if (tbKomorka.Text.Length > 0)
-						{
-							tmpStr = tbKomorka.Text.Trim();
-							tmpStr = tmpStr.Replace("*", "%").Replace("?", "_");
-						}
-						drv["K1"] = tmpStr;
-						#endregion K1
+						// The match counts use the same conversion, so the patterns stored here are
+						// the ones that were counted on screen.
+						drv["J1"] = MaskToLike(tbJedn.Text);
+						drv["K1"] = MaskToLike(tbKomorka.Text);
 						#region L1
 						// An empty list number is stored as NULL rather than 0.
 						if (tbLista.Text.Length == 0)
@@ -358,6 +348,9 @@
 					// sends nothing to the database.
 					drv.BeginEdit();
 				}
+				// The boxes are filled from code here, so no Leave event would start the count.
+				ShowMatchesJedn();
+				ShowMatchesKom();
 			}
 			else
 			{
@@ -449,6 +442,116 @@
 			WyszukajKom(string.Empty);
 		}
 
+		private void tbJedn_TextChanged(object sender, EventArgs e)
+		{
+			ClearMatches(lblJednIle);
+		}
+
+		private void tbJedn_Leave(object sender, EventArgs e)
+		{
+			// A filled label still belongs to the current text, so nothing is read again.
+			if (lblJednIle.Text.Length == 0)
+			{
+				ShowMatchesJedn();
+			}
+		}
+
+		private void tbKomorka_TextChanged(object sender, EventArgs e)
+		{
+			ClearMatches(lblKomorkaIle);
+		}
+
+		private void tbKomorka_Leave(object sender, EventArgs e)
+		{
+			if (lblKomorkaIle.Text.Length == 0)
+			{
+				ShowMatchesKom();
+			}
+		}
+
+		/// <summary>
+		/// Turns a typed mask into a LIKE pattern: an empty box becomes "%", which matches
+		/// anything; otherwise "*" maps to "%" and "?" to "_", so "01*" gives "01%" and "A?C"
+		/// gives "A_C".
+		/// </summary>
+		private static string MaskToLike(string mask)
+		{
+			if (mask.Length == 0)
+			{
+				return "%";
+			}
+			return mask.Trim().Replace("*", "%").Replace("?", "_");
+		}
+
+		private void ShowMatchesJedn()
+		{
+			ShowMatches(lblJednIle, "kdsJednostki", tbJedn.Text);
+		}
+
+		private void ShowMatchesKom()
+		{
+			ShowMatches(lblKomorkaIle, "kdsKomorkiKosztow", tbKomorka.Text);
+		}
+
+		private void ClearMatches(System.Windows.Forms.Label lbl)
+		{
+			lbl.Text = string.Empty;
+			tipMatches.SetToolTip(lbl, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the entries of the given table that the mask matches within JK, shows their number
+		/// in lbl and the first of them in its tooltip.
+		/// </summary>
+		private void ShowMatches(System.Windows.Forms.Label lbl, string table, string mask)
+		{
+			const int MaxTipRows = 10;
+			DataTable found = new DataTable();
+
+			lbl.ForeColor = System.Drawing.SystemColors.ControlText;
+			try
+			{
+				using (var cmd = new SqlCommand(string.Format("SELECT Symbol, Nazwa FROM {0} WHERE (JK=@JK) AND (Symbol LIKE @Mask) ORDER BY Symbol", table), lanroVio.CommonInfo.Conn))
+				using (var daFound = new SqlDataAdapter(cmd))
+				{
+					cmd.Parameters.Add(new SqlParameter("@JK", SqlDbType.SmallInt));
+					cmd.Parameters["@JK"].Value = _JK;
+					cmd.Parameters.Add(new SqlParameter("@Mask", SqlDbType.VarChar));
+					cmd.Parameters["@Mask"].Value = MaskToLike(mask);
+					daFound.Fill(found);
+				}
+			}
+			catch (Exception e)
+			{
+				// The count is only a hint, so a failure is shown in place and does not interrupt
+				// the user with a message box.
+				lbl.Text = "?";
+				tipMatches.SetToolTip(lbl, e.Message);
+				return;
+			}
+
+			if (found.Rows.Count == 0)
+			{
+				lbl.ForeColor = System.Drawing.Color.Red;
+				lbl.Text = "brak";
+				tipMatches.SetToolTip(lbl, "Maska nie pasuje do żadnej pozycji");
+				return;
+			}
+
+			string[] lines = new string[Math.Min(found.Rows.Count, MaxTipRows)];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = string.Format("{0}  {1}", found.Rows[i]["Symbol"], found.Rows[i]["Nazwa"]);
+			}
+			string tip = string.Join(Environment.NewLine, lines);
+			if (found.Rows.Count > MaxTipRows)
+			{
+				tip += Environment.NewLine + "...";
+			}
+			lbl.Text = string.Format("{0} poz.", found.Rows.Count);
+			tipMatches.SetToolTip(lbl, tip);
+		}
+
 		/// <summary>
 		/// A non-empty PoczJedn would start a StartsWith search on Symbol at once; every caller
 		/// here passes an empty string, so the dialog opens without searching.
@@ -488,6 +591,8 @@
 					if (jedn != string.Empty)
 					{
 						tbJedn.Text = jedn;
+						// Setting the text clears the label, so the count comes after it.
+						ShowMatchesJedn();
 					}
 				}
 			}
@@ -529,6 +634,7 @@
 					if (jedn != string.Empty)
 					{
 						tbKomorka.Text = jedn;
+						ShowMatchesKom();
 					}
 				}
 			}
@@ -580,6 +686,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnJedn = new System.Windows.Forms.Button();
 			this.btnKomorka = new System.Windows.Forms.Button();
+			this.lblJednIle = new System.Windows.Forms.Label();
+			this.lblKomorkaIle = new System.Windows.Forms.Label();
+			this.tipMatches = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -691,6 +800,16 @@
 			this.tbJedn.Name = "tbJedn";
 			this.tbJedn.Size = new System.Drawing.Size(324, 23);
 			this.tbJedn.TabIndex = 4;
+			this.tbJedn.TextChanged += new System.EventHandler(this.tbJedn_TextChanged);
+			this.tbJedn.Leave += new System.EventHandler(this.tbJedn_Leave);
+			//
+			//lblJednIle
+			//
+			this.lblJednIle.AutoSize = true;
+			this.lblJednIle.Location = new System.Drawing.Point(534, 154);
+			this.lblJednIle.Name = "lblJednIle";
+			this.lblJednIle.Size = new System.Drawing.Size(0, 15);
+			this.lblJednIle.TabIndex = 15;
 			//
 			//errorProv
 			//
@@ -706,6 +825,16 @@
 			this.tbKomorka.Name = "tbKomorka";
 			this.tbKomorka.Size = new System.Drawing.Size(324, 23);
 			this.tbKomorka.TabIndex = 6;
+			this.tbKomorka.TextChanged += new System.EventHandler(this.tbKomorka_TextChanged);
+			this.tbKomorka.Leave += new System.EventHandler(this.tbKomorka_Leave);
+			//
+			//lblKomorkaIle
+			//
+			this.lblKomorkaIle.AutoSize = true;
+			this.lblKomorkaIle.Location = new System.Drawing.Point(534, 181);
+			this.lblKomorkaIle.Name = "lblKomorkaIle";
+			this.lblKomorkaIle.Size = new System.Drawing.Size(0, 15);
+			this.lblKomorkaIle.TabIndex = 16;
 			//
 			//tbLista
 			//
@@ -784,6 +913,8 @@
 			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new System.Drawing.Size(601, 299);
+			this.Controls.Add(this.lblKomorkaIle);
+			this.Controls.Add(this.lblJednIle);
 			this.Controls.Add(this.btnKomorka);
 			this.Controls.Add(this.btnJedn);
 			this.Controls.Add(this.label2);
